Seek always drives its owner toward the target at the owner's full maximum speed. A cruising agent, a follower that should not outrun its leader, or a unit told to move at half pace can't use Seek without changing the physics component's maximum speed. That also slows every other behaviour on the same entity.

Seek should accept a desired-speed setting, given as a fraction of the owner's maximum speed. It should be settable from code and from the XML data that already carries Weight. It should default to full speed, so existing setups and saved data behave exactly as they do now.

Today `compute` builds the desired velocity in two places, once in the single-target branch and once in the averaged multi-target branch. Both use the same expression: the direction to the target, normalized, times `o_physics.MaxSpeed`. The steering force is that desired velocity minus the current `o_physics.Velocity`, scaled by `_weight` at the end. Nothing in the class lets the caller ask for a slower approach. The only speed that ever enters the calculation is the owner's physical cap.

That is a real gap for a seek behaviour. `Weight` does not fill it. Weight scales the whole force, including the part that cancels the current velocity, so lowering it makes the agent turn and accelerate more sluggishly. It still settles toward the same top speed. What a user wants for "walk, don't run" is a different target for the desired velocity's length. The other way to get that today is to lower `MaxSpeed` on the physics component. That is a property of the entity rather than of this behaviour, and it would affect every other behaviour and any velocity clamping the physics does.

So I want a per-behaviour setting that scales the desired speed. I express it as a fraction of `MaxSpeed` rather than an absolute speed. A fraction keeps working when the entity's maximum speed changes at runtime, and it needs no knowledge of the physics units. It also means the default of 1.0 reproduces the present result exactly. `MaxSpeed * 1.0f` is the same value, so every current caller and every existing setup gets an identical force.

The value lives in a new private field next to `_weight`, with a public property beside `Weight`. I mark the property with an XmlAttribute in the same style as `Weight`, because behaviours are clearly configured through XML serialization (the class is `[Serializable]` and `Targets`/`TargetIds` are explicitly ignored). The parameterless constructor chains through to set the field to 1.0 before the serializer assigns attributes. So a saved behaviour with no such attribute deserializes with full speed, which is today's behaviour. Newly saved data gains one extra attribute. Readers that only know `Weight` should probably just ignore it, since XmlSerializer skips unknown attributes by default.

The setter clamps the value into the range 0 to 1. Above 1 makes little sense: the desired velocity would exceed the owner's cap, and the physics probably truncates velocity to `MaxSpeed` anyway. The force would then keep pushing against that limit. Below 0 would flip the desired direction and turn Seek into a flee, and that is not this behaviour's job. I write the clamp as comparisons that fall through to zero, rather than as Math.Min/Math.Max. A NaN fails both `> 1.0f` and `> 0.0f` and lands on 0, instead of propagating into every force this behaviour produces. Math.Min with NaN would return NaN.

A factor of exactly 0 is allowed and has a sensible meaning. The desired velocity becomes zero, so the steering force is just the negated current velocity times the weight. In effect the behaviour brakes the owner in place. I'll say so in the property's doc comment so it reads as intended rather than as an accident.

For the constructors, I add a two-argument constructor taking weight and speed factor, and it does the real initialisation. The existing one-argument constructor chains to it with 1.0f. The parameterless one keeps chaining to the one-argument constructor with 1.0f. That way `new Seek()`, `new Seek(w)` and the XML path all end up with the same defaults as before. The new constructor assigns through the property rather than the field, so a value passed at construction gets the same clamping as one set later.

Inside `compute`, both desired-velocity lines change to multiply by `o_physics.MaxSpeed * _speedFactor`. I keep the product inline rather than pulling it into a local float. I don't want to assume the exact numeric type `MaxSpeed` has. The file already multiplies a Vector by `MaxSpeed`, and multiplying that by a float keeps the same type whether `MaxSpeed` is float or wider. I considered folding the two branches into one helper, since they differ only in how the target position is found. That would be a restructuring unrelated to this option, so I leave the branch shape alone and just change both lines the same way.

A worked example, using the existing comment's setup. The owner moves at (1,0) with maximum speed 2 toward a target due north. Under the present lines, desired is (0,2) and the force is (-1,2). With the new lines and the default factor 1.0, desired is still (0,2) and the force is still (-1,2). With a factor of 0.5, desired becomes (0,1) and the force is (-1,1). The sideways motion is still cancelled, but the agent is pulled north only hard enough to settle at speed 1. I extend that comment with the half-speed case so it stays accurate. I also update the header comment, which currently says the force uses "the owner's maximum speed" and "full speed". After this it is the maximum speed scaled by the factor, at full speed only by default.

For multiple targets the averaging is untouched. Targets at (0,0) and (4,2) still average to (2,1), and the empty-list case still seeks the origin. Only the length of the resulting desired velocity changes, by the same factor.

A test should pin down several things. First, a default-constructed Seek produces exactly the same force as before for both the single-target and the averaged case. Second, a factor of 0.5 halves the desired velocity in the north-target example, giving (-1,1) before weighting. Third, 0 yields exactly the negated velocity times the weight. Fourth, assigning 1.5, -0.3 or NaN reads back as 1, 0 and 0 respectively, both through the property and through the new constructor. Last, an XML round trip should keep the setting, and XML without the attribute should load as 1.

@@ -1,8 +1,12 @@
 /*
- * Produces a steering force that drives the owner toward its targets at full speed. A single
- * target is sought directly, and several targets are reduced to their average position. The force
- * is the desired velocity (the normalized direction times the owner's maximum speed) minus the
- * current velocity, scaled by the weight.
+ * Produces a steering force that drives the owner toward its targets, at full speed by default. A
+ * single target is sought directly, and several targets are reduced to their average position. The
+ * force is the desired velocity (the normalized direction times the owner's maximum speed, scaled
+ * by the speed factor) minus the current velocity, scaled by the weight.
+ *
+ * The speed factor is a fraction of the owner's maximum speed, kept between 0 and 1. It defaults to
+ * 1, which seeks at full speed; lower values let the owner approach at a cruising pace without
+ * changing its physics, and 0 makes the behaviour brake the owner to a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,30 @@
 	public class Seek : ISteeringBehaviour
 	{
 		private float _weight;
+		private float _speedFactor;
 		private List<Base.Entity> _targets;
 		
 		[System.Xml.Serialization.XmlAttribute("Weight")]
 		public float Weight { get { return _weight; } set { _weight = value; } }
+		
+		/// <summary>
+		/// Fraction of the owner's maximum speed used for the desired velocity.
+		/// Values above 1 are stored as 1; negative values and NaN are stored as 0.
+		/// A factor of 0 asks for no motion, so the force only cancels the current velocity.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("SpeedFactor")]
+		public float SpeedFactor
+		{
+			get { return _speedFactor; }
+			set {
+				if(value > 1.0f)
+					_speedFactor = 1.0f;
+				else if(value > 0.0f)
+					_speedFactor = value;
+				else
+					_speedFactor = 0.0f;
+			}
+		}
 		
 		[System.Xml.Serialization.XmlIgnore]
 		public List<Base.Entity> Targets
@@ -60,10 +84,11 @@
 				Vector t_position = t_transform.Position;
 				
 				Vector desired = t_position - o_transform.Position ;
-				desired = desired.normalize() * o_physics.MaxSpeed;
+				desired = desired.normalize() * (o_physics.MaxSpeed * _speedFactor);
 				
 				// If the owner moves at (1,0) with maximum speed 2 toward a target due north,
 				// desired is (0,2) and the force is (-1,2), which cancels the sideways motion.
+				// With a speed factor of 0.5, desired is (0,1) and the force is (-1,1).
 				steering = desired - o_physics.Velocity ;
 			}
 			else
@@ -84,7 +109,7 @@
 					t_position = t_position / _targets.Count;
 				
 				Vector desired = t_position - o_transform.Position ;
-				desired = desired.normalize() * o_physics.MaxSpeed;
+				desired = desired.normalize() * (o_physics.MaxSpeed * _speedFactor);
 				
 				steering = desired - o_physics.Velocity;
 			}
@@ -92,10 +117,20 @@
 			return steering * _weight;
 		}
 		
-		public Seek(float weight) : base()
+		/// <summary>
+		/// Creates a Seek with the given weight and a speed factor, as a fraction of the owner's
+		/// maximum speed. The speed factor is clamped the same way as the SpeedFactor property.
+		/// </summary>
+		public Seek(float weight, float speedFactor) : base()
 		{
 			_targets = new List<Base.Entity>();
 			_weight = weight;
+			SpeedFactor = speedFactor;
+		}
+		
+		public Seek(float weight) : this(weight, 1.0f)
+		{
+			
 		}
 		
 		public Seek() : this(1.0f)
